The AdMob provider tests cannot tell when the minor-ads posture reaches the device SDK. A provider that requests a banner first and sets the posture afterwards would pass, and so would one that requests a banner for a refused child and throws it away. The stand-in device bridge also always works, so nothing covers an unavailable SDK, a failed initialisation or an empty answer. We want the tests to pin what is in force at the moment a banner is requested, for child and adult viewers, and to cover those three failures.

The tests judge the provider through what the fake bridge remembers, and today it remembers too little. Calls is a list of strings holding the initialisation and the banner unit, while Posture is a single field with whatever was applied. Nothing ties the two together, so the order between applying a posture and asking for a banner is lost.

That order is the whole point of the posture. It has to be set on the SDK before the request goes out, because a request that has already left cannot be marked afterwards. A check made only once everything is over sees the same final state for a correct provider and for one that gets this backwards.

A concrete case shows it. Suppose the provider initialises, loads the StoryDetail banner, and only then applies the posture for a viewer with no birth date. Under the present lines Calls is still init:ca-app-pub-1~1 followed by banner:ca-app-pub-1/42, and bridge.Posture has the band Unknown, so both assertions hold. With the posture captured at load time, the single recorded load carries a null posture, reading its value throws, and the test fails as it should.

The refused child has a similar hole. The theory compares served with whether an ad came back, and for the 8-year-old it expects none. A provider that asks the bridge for a banner, finds the posture could not be applied and drops the result also returns null, yet the request for a child has already been made. Comparing the number of loads as well, 0 when refused and 1 when served, separates those two behaviours. I expect the provider refuses before it loads, since that is the only useful meaning of refusing, but it still has to be checked by running the theory.

The simplest alternative is to push a posture entry into Calls. I decide against it, because the first test compares Calls with an exact two-element list. Adding an entry there would force that assertion to settle whether the posture comes before or after initialisation, and how many times it may be applied. Neither is something these tests have a reason to fix. What matters is only the state at the moment of the load.

So the fake gets a second list, Loads, with one entry per banner request holding the size asked for and the current Posture. A named tuple is enough for two values that only the tests read, and Calls keeps its meaning and its exact assertion. Recording the size costs nothing extra and closes a small gap: at present the size handed to the bridge is never compared with the AdSize.MobileBanner the test requested.

With that in place the first test can say more about the placement without a unit as well. It already expects null for HomeTop. Because the fake answers any unit with a banner, a null there has to originate in the provider, and checking that Loads still holds a single entry afterwards states directly that no request was made for HomeTop.

The viewer's age needs a case where the SDK accepts the posture. The first test covers only the missing birth date, and the theory covers a posture that throws, so an age source that is ignored on the successful path goes unnoticed here. I want an 8-year-old and a 30-year-old each served, each with a posture in force at the load whose band is not Unknown, and with the two bands different from each other. A provider that ignores the birth date yields Unknown for both and fails at the first comparison. I compare the bands with each other and with Unknown instead of naming the exact band for each age, because the band names and cut-offs belong to the code that computes them, and this test is about the right viewer's posture reaching the bridge in time.

The other weakness is that the fake is always healthy. IsAvailable is always true, InitializeAsync always answers true, and LoadBannerAsync always fills. On a real device all three go wrong in ordinary use: the SDK may be missing, it may fail to start, and it may simply have no ad. Three switches on the fake, all defaulting to the healthy answer, let a test pick one failure while every existing case keeps the bridge it has now.

Those three failures fit one theory, since the visible outcome is the same: no ad and no exception. The difference is how far the provider gets. With Available or Initializes false I expect zero loads, because asking an SDK that is absent or not started makes no sense. With Fills false the bridge is asked once and its null is passed on. The provider probably checks both flags before it loads, as the bridge contract offers them for that purpose, but those two rows are the ones to watch on the first run. I make no claim about whether an unavailable bridge is still initialised, as that would pin an ordering nobody depends on.

One comment in LoadBannerAsync would become false. It says that any unit id fills, so a null can only come from the provider. Once Fills can be switched off that holds only while it is on, so the comment has to carry the condition. The description at the top of the file should also mention Loads next to Calls and Posture, and say that Posture is the last one applied, since that is now the distinction between them.

I leave out the viewer with no birth date combined with an SDK that rejects the posture. The theory's rows speak about a known child and a known adult, and whether an unknown viewer counts as protected is a policy question these tests do not answer. Guessing at it would turn my assumption into a requirement. Everything else stays inside the fake and the tests, so the provider itself has nothing to change unless one of the sharper checks exposes a real fault.

@@ -2,7 +2,8 @@
  * Checks the Google AdMob provider with a fake device bridge and a fixed viewer birth date. The
  * configuration gives only an Android app id and one unit id keyed by the lowercase placement
  * name. FakeBridge.Calls shows, in order, the initialisation and banner load the provider made,
- * and Posture shows the minor-ads posture it applied. Whether that posture could be applied
+ * Loads shows the size and the posture in force for each banner load, and Posture shows the
+ * minor-ads posture it applied last. Whether that posture could be applied
  * decides whether a protected viewer is served.
  */
 using GarreLor.Ads.Abstractions;
@@ -21,9 +22,17 @@
         /// When set, applying the posture throws, standing in for an SDK that rejects it.
         /// </summary>
         public bool ThrowOnPosture;
+        /// <summary>
+        /// What the SDK answers. All true is a working SDK with an ad to show.
+        /// </summary>
+        public bool Available = true, Initializes = true, Fills = true;
         public readonly List<string> Calls = [];
+        /// <summary>
+        /// One entry per banner load, with the posture in force at the moment it was asked for.
+        /// </summary>
+        public readonly List<(AdSize Size, MinorAdsPosture? Posture)> Loads = [];
         public MinorAdsPosture? Posture;
-        public bool IsAvailable => true;
+        public bool IsAvailable => Available;
         /// <summary>
         /// Empty accessors drop every subscription, so the bridge never raises an impression.
         /// </summary>
@@ -32,7 +41,7 @@
         public Task<bool> InitializeAsync(string androidAppId, string iosAppId, CancellationToken ct = default)
         {
             Calls.Add("init:" + androidAppId);
-            return Task.FromResult(true);
+            return Task.FromResult(Initializes);
         }
 
         public void ApplyMinorAdsPosture(MinorAdsPosture posture)
@@ -44,8 +53,10 @@
         public Task<BannerAd?> LoadBannerAsync(string unitId, AdSize size, CancellationToken ct)
         {
             Calls.Add("banner:" + unitId);
-            // Any unit id fills with the same image banner, so a null result can only come from
-            // the provider itself.
+            Loads.Add((size, Posture));
+            if (!Fills) return Task.FromResult<BannerAd?>(null);
+            // While Fills is set, any unit id fills with the same image banner, so a null result
+            // can then only come from the provider itself.
             return Task.FromResult<BannerAd?>(new BannerAd(AdPlacement.StoryDetail, size, AdRenderKind.Image, "https://127.0.0.1/a.png"));
         }
 
@@ -88,12 +99,42 @@
         Assert.Equal(["init:ca-app-pub-1~1", "banner:ca-app-pub-1/42"], bridge.Calls);
         // With no birth date, the posture's age band is Unknown.
         Assert.Equal(AdViewerAgeBand.Unknown, bridge.Posture!.Value.Band);
+        // That posture was already in force when the banner was asked for, in the requested size.
+        var load = Assert.Single(bridge.Loads);
+        Assert.Equal(AdViewerAgeBand.Unknown, load.Posture!.Value.Band);
+        Assert.Equal(AdSize.MobileBanner, load.Size);
         Assert.Null(await service.GetBannerAsync(AdPlacement.HomeTop, AdSize.MobileBanner)); // no unit: no-fill
+        Assert.Single(bridge.Loads); // and the bridge was not asked for one
+    }
+
+    /// <summary>
+    /// A child and an adult are both served when the SDK takes the posture, each under the posture
+    /// of their own age band.
+    /// </summary>
+    [Fact]
+    public async Task The_viewers_own_posture_is_in_force_when_the_banner_is_loaded()
+    {
+        var child = await BandAtLoadAsync(8);
+        var adult = await BandAtLoadAsync(30);
+
+        Assert.NotEqual(AdViewerAgeBand.Unknown, child);
+        Assert.NotEqual(AdViewerAgeBand.Unknown, adult);
+        Assert.NotEqual(child, adult);
+
+        static async Task<AdViewerAgeBand> BandAtLoadAsync(int age)
+        {
+            var bridge = new FakeBridge();
+            using var sp = Build(bridge, DateOnly.FromDateTime(DateTime.UtcNow).AddYears(-age));
+            using var scope = sp.CreateScope();
+            Assert.NotNull(await scope.ServiceProvider.GetRequiredService<IDisplayAdService>()
+                .GetBannerAsync(AdPlacement.StoryDetail, AdSize.MobileBanner));
+            return Assert.Single(bridge.Loads).Posture!.Value.Band;
+        }
     }
 
     /// <summary>
     /// An 8-year-old's banner is refused when the posture throws, while a 30-year-old's is still
-    /// served.
+    /// served. The refusal comes before the load: no banner is asked for on the child's behalf.
     /// </summary>
     [Theory]
     [InlineData(8, false)]   // a child's posture carries tfcd: refused when it cannot be stamped
@@ -109,5 +150,27 @@
             .GetBannerAsync(AdPlacement.StoryDetail, AdSize.MobileBanner);
 
         Assert.Equal(served, ad is not null);
+        Assert.Equal(served ? 1 : 0, bridge.Loads.Count);
+    }
+
+    /// <summary>
+    /// An SDK that is absent, does not start or has no ad gives no banner, and only a started SDK
+    /// is asked for one.
+    /// </summary>
+    [Theory]
+    [InlineData(false, true, true, 0)]   // not available on this device
+    [InlineData(true, false, true, 0)]   // initialisation reports failure
+    [InlineData(true, true, false, 1)]   // asked, but nothing to show
+    public async Task An_sdk_that_cannot_serve_gives_no_fill(bool available, bool initializes, bool fills, int loads)
+    {
+        var bridge = new FakeBridge { Available = available, Initializes = initializes, Fills = fills };
+        using var sp = Build(bridge);
+        using var scope = sp.CreateScope();
+
+        var ad = await scope.ServiceProvider.GetRequiredService<IDisplayAdService>()
+            .GetBannerAsync(AdPlacement.StoryDetail, AdSize.MobileBanner);
+
+        Assert.Null(ad);
+        Assert.Equal(loads, bridge.Loads.Count);
     }
 }
